Template edits can leave the template cache behind the stored data. When an add, rename or delete is told to stop after its save has already been sent, the cache is never refreshed. The same happens when saving parameters stores the new rows but then fails on the update. The tree and later reads then show out-of-date templates until some other edit refreshes the cache. Whenever a save may have reached the store, the cache should be refreshed. A stop should only suppress the "finished" notice to the view, and errors should still reach the view unchanged.

Each of the four background methods, AddTemplateAsync, UpdateTemplateAsync, DeleteTemplateAsync and UpdateTemplateParamAsync, follows the same pattern. It checks context.NeedStop, calls the service, checks NeedStop again, calls TemplateCache.Instance.Refresh(), checks NeedStop a third time, and then calls the view's finish method through _async.CallView. Any exception goes raw to _view.OnError. The code's own comments admit the gap. If the stop arrives after the service call, "the template may already be saved, but the cache is not refreshed and the view is not notified."

The cause is that the stop check between the save and the refresh treats two different things as one: telling the view and keeping the cache true. Stopping only makes sense for the first. The view has started a newer edit of the same kind and should not get a stale "finished" notice. But the data is already stored, and skipping the refresh leaves TemplateCache describing a state that no longer exists. GetTemplateTree builds its list only from the cache, so the tree inherits that staleness.

Here is a concrete case under the present lines. DeleteTemplate is called for template A, and then at once for template B. The second call finds the first one running and calls StopInvoke. The first has already passed its first check and deleted A, so it now sees NeedStop and returns without refreshing. If the service then throws for B, the catch reports the error, and no refresh happens anywhere. GetTemplateTree still lists A, even though it is gone from the store. Under the new lines, the first run refreshes the cache after deleting A whatever NeedStop says. The second run also refreshes before it reports B's error. The tree is then correct, and the view gets B's exception exactly as before.

The parameter save has a second path to the same problem. Rows with ConfigId zero or below go through AddTemplateParamService, and rows with a positive ConfigId go through UpdateTemplateParamService. A mixed list, say one row with ConfigId 0 and one with ConfigId 7, triggers both calls. If the update throws, the comment already says the added rows stay saved and the cache is not refreshed. Today that means the new row exists in the store but not in the cache. Under the new lines, the catch sees that a save was under way, refreshes the cache, and only then passes the original exception to the view.

I fix this once, in a shared private method that all four background methods call. It takes the context, the save step as an Action, and the view's finish method as an Action. Four copies of the same try/check/refresh/check/notify sequence are exactly why the bug lives in four places. Fixing it by hand in each copy would keep the duplication and invite the next drift. The per-operation code shrinks to its real content: which service call to make, with which arguments, and which view method signals completion. The add/update split for parameter rows stays inside the parameter save delegate, unchanged in logic, together with its explanatory comment.

I considered removing the middle NeedStop check and leaving everything else as it is. That covers stopped saves but not the parameter failure, because the refresh still sits in the try after the service calls. I also considered a finally block that always refreshes. That would refresh even when the first NeedStop check returned before any save was sent, which is wasted work and a change in behaviour for edits that never touched the store. So the helper tracks a flag instead.

The flag is set just before the save delegate runs and cleared just before the normal refresh is attempted. If an exception escapes while the flag is set, some part of the save may have reached the store, and the catch tries one refresh. If the exception comes from the normal refresh itself, the flag is already clear, and the catch does not retry a refresh that has just failed. Edits stopped before the save still do nothing at all, as today.

The refresh in the catch has its own try/catch that swallows its failure. I choose that deliberately. The view's error path should carry the exception that explains why the edit failed, not a secondary cache error. The original exception still goes to _view.OnError through the same CallView call with a new Action<Exception>, raw and without an OException wrapper, exactly as now. The comment stating that is kept.

The order inside the success path stays. The refresh happens before the finish notice, so the view reads the updated cache, and I keep that comment as well. The only check left after the save is the one before CallView. A stopped run still never calls FinishTemplateEdit or FinishTemplateParamEdit, which matches what the public methods expect: the newer run owns the view notice.

Three comments must be mended. The class summary now needs to say that the cache is refreshed once a save has been sent, even if the edit is stopped or fails later. The comment in AddTemplate says a save that has already been sent "still completes". That stays true, but it should now also say that the cache is refreshed and only the view notice is skipped. The comment in the parameter delegate about the update throwing also changes its last clause. Rows still stay saved, but the cache is now refreshed before the error is reported.

Passing _view.FinishTemplateEdit and _view.FinishTemplateParamEdit as Action arguments relies on them being parameterless void methods. That is almost certainly so, since they are handed to CallView the same way today. Calling _async.CallView(finish) with an Action should bind to the same overload the method group binds to now. The service calls are unchanged in arguments and order. The delegates capture newTemplate, paramList and templateId, and they run inside the helper's try. A null argument therefore still ends up in the catch and is reported to the view, as it does now.

There are edge cases to think through. An empty parameter list runs neither service call. The flag is still set and then cleared, the cache is refreshed, and the view is notified, as the existing comment describes, so that comment stays accurate. If no stop is ever requested and nothing throws, the visible behaviour is identical to today: save, refresh, notify. Callers of the public methods, such as the panel and the tests that add, rename and delete templates and then read GetTemplateTree, see no signature or result change.

The public methods AddTemplate, UpdateTemplate, DeleteTemplate and UpdateTemplateParam are untouched apart from the one comment. So are their IsRunning/StopInvoke/BeginInvoke sequences, GetTemplateTree and its OException wrapping. AsyncContext, AsyncManager and TemplateCache are used only in ways the file already uses them.

A test should pin down the stopped case. Start an add, have the service complete while NeedStop is true, then check that GetTemplateTree contains the new template and that FinishTemplateEdit was not called. A second test should make the parameter update fail after a successful add. It should check that OnError receives the original exception and that the cache was refreshed, so reads reflect the added rows. A third test should confirm that an edit stopped before its save leaves the cache unrefreshed and the service uncalled.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each template change runs in the background, then refreshes TemplateCache, and only then
-    /// tells the view the edit is finished.
+    /// tells the view the edit is finished. Once a save has been sent, the cache is refreshed even
+    /// if the change is stopped or fails later, so the cache never lags behind the stored data.
     /// </summary>
     public class TemplateConfigPresenter
     {
@@ -40,8 +41,9 @@
         /// </summary>
         public void AddTemplate(TemplateEntity newTemplate)
         {
-            // A previous add that is still running is told to stop. This method checks NeedStop
-            // only between steps, so a save that has already been sent still completes.
+            // A previous add that is still running is told to stop. NeedStop is checked only
+            // before the save and before the view is told, so a save that has already been sent
+            // still completes and still refreshes the cache; only the view notice is skipped.
             if (_async.IsRunning<TemplateEntity>(AddTemplateAsync))
                 _async.StopInvoke<TemplateEntity>(AddTemplateAsync);
 
@@ -54,33 +56,10 @@
         /// <param name="context"></param>
         private void AddTemplateAsync(AsyncContext context, TemplateEntity newTemplate)
         {
-            try
-            {
-                if (context.NeedStop)
-                {
-                    return;
-                }
+            RunTemplateEdit(context, delegate
+            {
                 _service.AddTemplateService(newTemplate.TemplateName);
-                // If stopped here, the template may already be saved, but the cache is not
-                // refreshed and the view is not notified.
-                if (context.NeedStop)
-                {
-                    return;
-                }
-                // The refresh must come before FinishTemplateEdit so that the view reads the
-                // updated cache.
-                TemplateCache.Instance.Refresh();
-                if (context.NeedStop)
-                {
-                    return;
-                }
-                _async.CallView(_view.FinishTemplateEdit);
-            }
-            catch (Exception ex)
-            {
-                // The raw exception goes to the view, without an OException wrapper or code.
-                _async.CallView(new Action<Exception>(_view.OnError), ex);
-            }
+            }, _view.FinishTemplateEdit);
         }
 
         /// <summary>
@@ -100,28 +79,10 @@
         /// <param name="context"></param>
         private void UpdateTemplateAsync(AsyncContext context, TemplateEntity newTemplate)
         {
-            try
-            {
-                if (context.NeedStop)
-                {
-                    return;
-                }
+            RunTemplateEdit(context, delegate
+            {
                 _service.UpdateTemplateService(newTemplate.TemplateId, newTemplate.TemplateName);
-                if (context.NeedStop)
-                {
-                    return;
-                }
-                TemplateCache.Instance.Refresh();
-                if (context.NeedStop)
-                {
-                    return;
-                }
-                _async.CallView(_view.FinishTemplateEdit);
-            }
-            catch (Exception ex)
-            {
-                _async.CallView(new Action<Exception>(_view.OnError), ex);
-            }
+            }, _view.FinishTemplateEdit);
         }
 
         /// <summary>
@@ -141,28 +102,10 @@
         /// <param name="context"></param>
         private void DeleteTemplateAsync(AsyncContext context, TemplateEntity newTemplate)
         {
-            try
-            {
-                if (context.NeedStop)
-                {
-                    return;
-                }
+            RunTemplateEdit(context, delegate
+            {
                 _service.DeleteTemplateService(newTemplate.TemplateId);
-                if (context.NeedStop)
-                {
-                    return;
-                }
-                TemplateCache.Instance.Refresh();
-                if (context.NeedStop)
-                {
-                    return;
-                }
-                _async.CallView(_view.FinishTemplateEdit);
-            }
-            catch (Exception ex)
-            {
-                _async.CallView(new Action<Exception>(_view.OnError), ex);
-            }
+            }, _view.FinishTemplateEdit);
         }
 
         /// <summary>
@@ -184,12 +127,8 @@
         /// <param name="context"></param>
         private void UpdateTemplateParamAsync(AsyncContext context, TemplateParamEntity paramList, int templateId)
         {
-            try
-            {
-                if (context.NeedStop)
-                {
-                    return;
-                }
+            RunTemplateEdit(context, delegate
+            {
                 // Rows with ConfigId zero or below are treated as new and are added; rows with a
                 // positive ConfigId are updated. A mixed list triggers both calls, and each call
                 // receives the whole entity. If the list is empty, neither call runs, but the
@@ -199,25 +138,60 @@
                     _service.AddTemplateParamService(paramList, templateId);
                 }
                 // No stop check sits between the add and the update, so once the add starts, the
-                // update also runs. If the update throws, the rows already added stay saved and
-                // the cache is not refreshed.
+                // update also runs. If the update throws, the rows already added stay saved, and
+                // the cache is refreshed before the error is reported.
                 if (paramList.SubjectParamEntity.Exists(x => x.ConfigId > 0))
                 {
                     _service.UpdateTemplateParamService(paramList, templateId);
                 }
+            }, _view.FinishTemplateParamEdit);
+        }
+
+        /// <summary>
+        /// 执行模板修改
+        /// </summary>
+        /// <param name="context">异步上下文</param>
+        /// <param name="save">保存操作</param>
+        /// <param name="finish">完成后通知界面</param>
+        private void RunTemplateEdit(AsyncContext context, Action save, Action finish)
+        {
+            // Set as soon as the save is sent and cleared once the refresh is tried, so that a
+            // save which may have reached the store is always followed by one refresh.
+            bool refreshPending = false;
+            try
+            {
                 if (context.NeedStop)
                 {
                     return;
                 }
+                refreshPending = true;
+                save();
+                // The save has run, so the cache is refreshed even if a stop has been asked for
+                // meanwhile. The refresh must come before the view is told, so that the view
+                // reads the updated cache.
+                refreshPending = false;
                 TemplateCache.Instance.Refresh();
                 if (context.NeedStop)
                 {
                     return;
                 }
-                _async.CallView(_view.FinishTemplateParamEdit);
+                _async.CallView(finish);
             }
             catch (Exception ex)
             {
+                if (refreshPending)
+                {
+                    // Part of the save may already be stored, so the cache is brought back in
+                    // line. A failure here is not reported, so the view sees the original error.
+                    try
+                    {
+                        TemplateCache.Instance.Refresh();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // The raw exception goes to the view, without an OException wrapper or code.
                 _async.CallView(new Action<Exception>(_view.OnError), ex);
             }
         }
